Several boss-event and guild requests depend on client-side state: the boss activity phase, the player's union_job, the member count or the allowed join level. When the state is wrong, most of them do nothing and the caller never learns it; the others only show a tip once the call has been made. A panel therefore cannot disable a button or explain a refusal without copying the rules. Callers should be able to ask beforehand whether such a request would be blocked, and for what reason. The existing send calls must keep their signatures, conditions and tips.

The requests I am concerned with all decide for themselves whether to go out. The peek request needs the boss activity to be in BossBattle or BossPrepare, the two revive requests need BossBattle, and the guild requests look at union_job, a member count or a level range. Each decision sits inside a void method, mixed with the building of the packet, so the only way to evaluate the rule is to attempt the send.

The consequence is worst where the answer is no. A peek outside the two phases, a revive request outside BossBattle, a dismissal by someone whose union_job is not 1, a leave request from a job-1 member and an invitation from a job above 2 all end in nothing: no packet and no tip. Only an out-of-range join level and a dismissal with several members produce a message, and that arrives after the player has already acted.

A panel that wants to grey out a button today has to repeat the comparison itself. That is fragile because the rules are uneven: the peek accepts a phase that the revive requests refuse, leaving needs a job above 1 while dismissing needs exactly 1, and the lower join level is read from config constant 25. A copied rule probably drifts from the real one sooner or later, and nothing would signal it.

The obvious small step is to make the send methods return a bool. I reject it for two reasons. The result comes only after the attempt, so it does not help a button that should be disabled in the first place. It also breaks a caller: BossRevivePanel hands SendAccelerationReviveCd to GameTools.UseCurrencyInBattle as a callback next to a gold cost, and that parameter is probably a void delegate, which a bool-returning method does not convert to. The send signatures have to stay void.

So I want separate questions that sit beside the sends and have no side effects. A plain yes or no would cover disabling a button, but not explaining it. Dismissal shows why: it can fail because the player is not the job-1 member or because others are still in the guild, and those call for different words on screen. An enum of reasons, RequestBlockReason, carries that distinction, with None meaning that the state allows the request.

The enum needs only the causes that these rules really have: BossPhase, GuildJob, GuildHasMembers and JoinLevel. I keep it nested in GGameMsgProcess, because its values describe this class's own gates and mean little elsewhere. It stays purely on the client; no packet field takes its value, so its numbering does not matter to the server.

The important part is that the send methods consult the same checks instead of keeping their own comparisons. If the checks merely stood next to the old conditions, I would have moved the duplication from the panels into this class. With one owner per rule, a later change to the phases or jobs reaches both the button and the request. For the two revive requests one check, CheckReviveRequest, is enough, since both test for BossBattle and nothing else.

Dismissal needs the most care because its order is visible. Today the job is tested first, and only a job-1 member gets as far as the count. CheckDismisseMessage keeps that order, so GuildHasMembers comes back only for a player who could otherwise dismiss. Take union_job 2 and memberNum 3: the present code does nothing at all, and the new code gets GuildJob, matches neither branch and also does nothing. With union_job 1 and memberNum 3, the present code shows tip 2073; the new code gets GuildHasMembers and shows the same tip. With memberNum 1 the answer is None and the packet is sent as before.

The join rule works the same way. If the config value is 10, a limitLevel of 101 shows tip 2072 today and sends nothing. Under the new lines CheckChangeJoinRulePacket(101) returns JoinLevel, the else branch runs and the same tip appears. Levels 10 and 100 still pass, because both bounds remain inclusive. What is new is that a level input can ask about 9 or 101 while the player is still choosing, without raising a tip, since the check itself shows nothing.

I deliberately keep the odd corners of the guild rules. The invite gate is union_job at most 2, so a value of 0 passes it today and must still pass; the leave gate is strictly above 1, so 0 is refused there. Whether 0 stands for a player without a guild is something to confirm elsewhere, and this is not the moment to reinterpret it.

The invitation also has a test on the name the caller passes in. I leave that in the send method and out of CheckInviteMessage, because it concerns the argument rather than the state of the client, and a panel already holds the text it is about to pass. It does mean that None for an invitation says only that the job allows it, so the comments on the enum and on the check have to say so plainly.

An answer is valid only for the moment it is given. The boss phase can move on between drawing a panel and a tap, and the gold-cost callback on the revive path probably runs after some further step. For that reason the sends keep asking the check themselves at the moment of sending. A caller that asked earlier and got None is still protected from sending in the wrong phase; it has simply lost a race, as it can now.

For the same reason I do not store any result. The checks read ActivityModel, roleInfo and the config pool afresh on every call, which is exactly what the conditions do now. The cost is a couple of field reads and one config lookup, so a panel can ask whenever it refreshes. The checks also rely on the same singletons being ready as the sends do.

Tests should pin the boundaries and the agreement between check and send. For the boss phase that means BossPrepare giving None for the peek but BossPhase for revival, and BossBattle giving None for both. For guilds it means jobs 1, 2 and 3 against dismissing, leaving and inviting, member counts 1 and 2, and join levels at each bound and one beyond. Each case should assert that a packet goes out exactly when the answer is None, given a usable name for invitations, and that tips 2072 and 2073 appear only from the sends.

@@ -16,6 +16,35 @@
 public partial class GGameMsgProcess : GTCPMsgProcess
 {
     /// <summary>
+    /// Why a request that depends on client-side state would be held back right now. The Check
+    /// methods return it without sending anything or showing a tip, and the matching Send methods
+    /// follow the same answer.
+    /// </summary>
+    public enum RequestBlockReason
+    {
+        /// <summary>
+        /// The client-side state allows the request. Arguments such as a name are not covered.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The boss activity is not in a phase that accepts the request.
+        /// </summary>
+        BossPhase,
+        /// <summary>
+        /// The player's union_job does not permit the request.
+        /// </summary>
+        GuildJob,
+        /// <summary>
+        /// The guild still has more than one member.
+        /// </summary>
+        GuildHasMembers,
+        /// <summary>
+        /// The join level lies outside the permitted range.
+        /// </summary>
+        JoinLevel,
+    }
+
+    /// <summary>
     /// Creates the shared processor on the first call and returns that same object on every later
     /// call, so every caller in the client talks through one instance.
     /// </summary>
@@ -884,14 +913,26 @@
     }
 
     /// <summary>
-    /// 战斗对战PK信息
-    /// </summary>
-    public void SendPKMessage()
-    {
-        // Sends only while the boss activity is in BossBattle or BossPrepare; in any other state
-        // the call does nothing and gives the player no feedback.
+    /// Tells whether SendPKMessage would send now; BossBattle and BossPrepare both accept it.
+    /// </summary>
+    public RequestBlockReason CheckPKMessage()
+    {
         if (Singleton<ActivityModel>.Instance.curType == ActivityModel.BossActivityType.BossBattle ||
             Singleton<ActivityModel>.Instance.curType == ActivityModel.BossActivityType.BossPrepare)
+        {
+            return RequestBlockReason.None;
+        }
+        return RequestBlockReason.BossPhase;
+    }
+
+    /// <summary>
+    /// 战斗对战PK信息
+    /// </summary>
+    public void SendPKMessage()
+    {
+        // Outside the accepted phases the call does nothing and gives the player no feedback;
+        // callers that want to explain it ask CheckPKMessage first.
+        if (CheckPKMessage() == RequestBlockReason.None)
         {
             BossPeekPacket packet = new BossPeekPacket();
             // The peek type comes from the DataPool singleton's army manager, cast to int.
@@ -917,13 +958,26 @@
     }
 
     /// <summary>
+    /// Tells whether the revive requests, SendAccelerationReviveCd and SendClearReviveCdMessage,
+    /// would send now; only BossBattle accepts them.
+    /// </summary>
+    public RequestBlockReason CheckReviveRequest()
+    {
+        if (Singleton<ActivityModel>.Instance.curType == ActivityModel.BossActivityType.BossBattle)
+        {
+            return RequestBlockReason.None;
+        }
+        return RequestBlockReason.BossPhase;
+    }
+
+    /// <summary>
     /// 请求加速复活CD
     /// </summary>
     public void SendAccelerationReviveCd()
     {
         // Only sent during BossBattle; during BossPrepare or any other state the call is silently
-        // ignored.
-        if (Singleton<ActivityModel>.Instance.curType == ActivityModel.BossActivityType.BossBattle)
+        // ignored. It stays void because it is also handed over as a callback.
+        if (CheckReviveRequest() == RequestBlockReason.None)
         {
             BossAccelerationReviveCdPacket packet = new BossAccelerationReviveCdPacket();
             GameMain.Instance.Send(packet);
@@ -936,7 +990,7 @@
     public void SendClearReviveCdMessage()
     {
         // Same BossBattle-only gate as the revive speed-up request.
-        if (Singleton<ActivityModel>.Instance.curType == ActivityModel.BossActivityType.BossBattle)
+        if (CheckReviveRequest() == RequestBlockReason.None)
         {
             BossClearReviveCdPacket packet = new BossClearReviveCdPacket();
             GameMain.Instance.Send(packet);
@@ -1100,16 +1154,30 @@
     }
 
     /// <summary>
+    /// Tells whether SendChangeJoinRulePacket would accept this level, without showing a tip.
+    /// </summary>
+    /// <param name="limitLevel">等级限制</param>
+    public RequestBlockReason CheckChangeJoinRulePacket(int limitLevel)
+    {
+        // The lower bound comes from the value of config constant entry 25 and the upper bound is
+        // fixed at 100, both inclusive; e.g. if that value is 10, levels 10 and 100 are accepted
+        // while 9 or 101 are not.
+        CfgConstVo vo = StaticDataPool.configConstPool.GetCfgConstVo(25);
+        if (limitLevel >= vo.value && limitLevel <= 100)
+        {
+            return RequestBlockReason.None;
+        }
+        return RequestBlockReason.JoinLevel;
+    }
+
+    /// <summary>
     /// 请求修改加入条件
     /// </summary>
     /// <param name="limitLevel">等级限制</param>
     public void SendChangeJoinRulePacket(int limitLevel)
     {
-        // The lower bound comes from the value of config constant entry 25 and the upper bound is
-        // fixed at 100, both inclusive; e.g. if that value is 10, levels 10 and 100 are sent while
-        // 9 or 101 show tip 2072 instead.
-        CfgConstVo vo = StaticDataPool.configConstPool.GetCfgConstVo(25);
-        if (limitLevel >= vo.value && limitLevel <= 100)
+        // A level outside the permitted range shows tip 2072 instead of being sent.
+        if (CheckChangeJoinRulePacket(limitLevel) == RequestBlockReason.None)
         {
             GuildChangeJoinRulePacket packet = new GuildChangeJoinRulePacket();
             packet.data.level = limitLevel;
@@ -1134,27 +1202,56 @@
     }
 
     /// <summary>
+    /// Tells whether SendDismisseMessage would send now, without showing a tip. The job is judged
+    /// first, so GuildHasMembers is only reported to a member who could otherwise dismiss.
+    /// </summary>
+    /// <param name="memberNum">帮会成员数</param>
+    public RequestBlockReason CheckDismisseMessage(int memberNum)
+    {
+        // Only a member whose union_job is 1 can dismiss.
+        if (Singleton<DataPool>.Instance.roleInfo.union_job != 1)
+        {
+            return RequestBlockReason.GuildJob;
+        }
+        // A guild with more than one member cannot be dismissed; the count is whatever the caller
+        // passes.
+        if (memberNum > 1)
+        {
+            return RequestBlockReason.GuildHasMembers;
+        }
+        return RequestBlockReason.None;
+    }
+
+    /// <summary>
     /// 解散帮会
     /// </summary>
     /// <param name="memberNum">帮会成员数</param>
     public void SendDismisseMessage(int memberNum)
     {
-        // Only a member whose union_job is 1 can dismiss; any other job makes the call do nothing,
+        // Remaining members show tip 2073; a job that may not dismiss makes the call do nothing,
         // with no tip.
-        if (Singleton<DataPool>.Instance.roleInfo.union_job == 1)
-        {
-            // A guild with more than one member cannot be dismissed: memberNum 2 or more shows tip
-            // 2073, while 1 or less sends the request; the count is whatever the caller passes.
-            if (memberNum > 1)
-            {
-                Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(2073));
-            }
-            else
-            {
-                GuildDismissPacket packet = new GuildDismissPacket();
-                GameMain.Instance.Send(packet);
-            }
-        }
+        RequestBlockReason reason = CheckDismisseMessage(memberNum);
+        if (reason == RequestBlockReason.GuildHasMembers)
+        {
+            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(2073));
+        }
+        else if (reason == RequestBlockReason.None)
+        {
+            GuildDismissPacket packet = new GuildDismissPacket();
+            GameMain.Instance.Send(packet);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether SendExitMessage would send now; only a union_job above 1 may leave.
+    /// </summary>
+    public RequestBlockReason CheckExitMessage()
+    {
+        if (Singleton<DataPool>.Instance.roleInfo.union_job > 1)
+        {
+            return RequestBlockReason.None;
+        }
+        return RequestBlockReason.GuildJob;
     }
 
     /// <summary>
@@ -1162,9 +1259,9 @@
     /// </summary>
     public void SendExitMessage()
     {
-        // Only members with union_job above 1 may leave; a job-1 member gets no request and no
-        // tip, and removes the guild through SendDismisseMessage instead.
-        if (Singleton<DataPool>.Instance.roleInfo.union_job > 1)
+        // A job-1 member gets no request and no tip, and removes the guild through
+        // SendDismisseMessage instead.
+        if (CheckExitMessage() == RequestBlockReason.None)
         {
             GuildExitPacket packet = new GuildExitPacket();
             GameMain.Instance.Send(packet);
@@ -1243,12 +1340,25 @@
     }
 
     /// <summary>
+    /// Tells whether the player's job lets SendInviteMessage send now; union_job 2 or lower may
+    /// invite. The name is not judged here.
+    /// </summary>
+    public RequestBlockReason CheckInviteMessage()
+    {
+        if (Singleton<DataPool>.Instance.roleInfo.union_job <= 2)
+        {
+            return RequestBlockReason.None;
+        }
+        return RequestBlockReason.GuildJob;
+    }
+
+    /// <summary>
     /// 发出邀请
     /// </summary>
     public void SendInviteMessage(string name)
     {
-        // Only members with union_job 2 or lower may invite; higher jobs are silently ignored.
-        if (Singleton<DataPool>.Instance.roleInfo.union_job <= 2)
+        // Jobs that may not invite are silently ignored.
+        if (CheckInviteMessage() == RequestBlockReason.None)
         {
             // An empty name sends nothing; the value may be a name or an id, as the field
             // name_or_id shows.
